The OneRoster path constants carry placeholders such as {id}, {school_id} and {class_id}, and every caller fills them in its own way. Nothing guards against bad input. An empty or whitespace id, an id that contains a slash or a question mark, a misspelled placeholder name, or a placeholder left unfilled all produce a request path that looks plausible but points somewhere wrong. The caller gets no error. We want one shared way to turn these templates into concrete paths. It should escape ids so they cannot change the route, and it should fail clearly on anything incomplete or inconsistent.

Today the file only declares enums and string constants, and the header comment says so outright: nothing here executes. The summary on OneRosterPath states the policy directly. Paths keep brace placeholders unfilled, and substitution is left to the caller. So every consumer that builds a request from, say, getStudentsForClassInSchool has to find and replace {school_id} and {class_id} itself.

That policy is where the weakness comes from. A template is a structured thing: literal segments with named holes. A bare string replace treats it as text. Nothing checks that every hole was filled, that the names the caller used actually occur in the template, or that the value dropped into a hole is a single, safe path segment.

Concrete cases show how this fails quietly. Suppose a caller fills getStudentsForClassInSchool with school_id "s1" and class_id "c/2" by plain replacement. The result is "/schools/s1/classes/c/2/students", which has an extra segment and no longer matches the route. If the caller misspells the key, the literal "{class_id}" stays in the path and goes out over the wire. If the id is an empty string, the result contains "//", which many servers collapse into a different resource. None of these cases raises an error at the point where the mistake is made.

There is also a trap inside the constants. The comment above the nested paths claims they use distinct placeholder names such as {school_id} and {class_id}, but getCoursesForSchool is "/schools/{id}/courses". A caller that follows the comment and replaces {school_id} on that template changes nothing and sends "{id}" literally. So the comment is not quite true, and a validating fill is exactly what would catch that mismatch.

I want a single static method on OneRosterPath that takes a template and a dictionary from placeholder name to value and returns the concrete path. It must reject every inconsistent combination instead of guessing. Putting it on the struct keeps it next to the templates it serves, and it changes none of the constants. Callers that already do their own replacement keep working exactly as before, because every const string stays character for character.

I considered an alternative that the constants themselves suggest: rewrite getCoursesForSchool to use {school_id} so that the naming rule in the comment becomes true. I am not doing that. Existing callers probably replace "{id}" on that template, since that is what the string says. Renaming the placeholder would silently break them in precisely the way this change is meant to prevent. Instead I correct the comment to name the exception, and the new method makes the real name enforceable: asking for school_id on that template raises an error.

The method walks the template character by character instead of using string replacement. That lets it see each placeholder exactly once and know its name. On a '{' it looks for the next '}'. If there is none, the brace is unmatched and the method throws ArgumentException. A '}' met outside a placeholder is likewise unmatched and throws. A name that is empty, or that contains another '{', is malformed and throws. Every other character is copied through unchanged, so literal segments keep their exact form.

For each placeholder name, a missing dictionary entry throws with the name and the template in the message. A value that is null, empty or only whitespace also throws. Such a value would yield a path with an empty segment, which is never a valid OneRoster id. Valid values pass through Uri.EscapeDataString from System, so "c/2" becomes "c%2F2". A slash, question mark, hash or space inside an id then stays inside its own segment and cannot turn into routing or query syntax.

Once the walk is done, I check the opposite direction: every key the caller supplied must have matched some placeholder. An unused key almost always means a misspelled name or the wrong template. Throwing on the missing value is what catches the getCoursesForSchool case. Passing school_id "s1" to that template fails twice over, first because {id} has no value, and that is the error raised first. I also reject a null or empty template and a null dictionary up front, so the failure points at the actual argument.

I add one small overload that takes a single id and forwards it under the name "id". Most templates with one hole use that name, and a one-argument call reads naturally at such sites. It goes through the same validation. Giving it a template with no placeholder, such as getAllUsers, throws for the unused key, and giving it a template that needs {school_id} throws for the missing one. Nothing can be silently ignored.

The two worked examples differ under the old approach and the new one. For getStudentsForClassInSchool with school_id "s1" and class_id "c/2", plain replacement gives "/schools/s1/classes/c/2/students", while the new method gives "/schools/s1/classes/c%2F2/students". For getUser with id "" the old approach gives "/users/", while the new method throws ArgumentException saying the value for placeholder 'id' is null, empty or whitespace. For getTermsForSchool with school_id "abc", both give "/schools/abc/terms", because plain alphanumeric ids are left untouched by escaping.

Beyond the method, the file needs a few supporting changes. It needs using directives for System, System.Collections.Generic and System.Text, for ArgumentException, Uri, IDictionary, Dictionary, HashSet and StringBuilder. The header comment must no longer say nothing executes. The OneRosterPath summary must describe the new option instead of declaring that substitution is left entirely to the caller. The nested-path comment must mention the {id} exception. The enums are untouched, so their implicit numbering and everything the header says about it still holds.

A test should pin down several things. A fully filled two-placeholder template returns the exact expected string. A value with a slash, a space and a question mark comes back percent-encoded. A null, empty or whitespace value throws. A missing name throws, and so does an extra unused name. An unmatched '{' and an unmatched '}' in a handcrafted template each throw. The single-id overload throws on getAllUsers and on getTermsForSchool. getCoursesForSchool accepts "id" and rejects "school_id". Finally, a test should confirm that templates without placeholders and with an empty dictionary come back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Defines OneRoster response codes, enumerations for gender, class, org, role, session, score,
- * severity, record status and reference kinds, and a struct of REST path constants. Nothing here
- * executes; every enum numbers its members implicitly from 0 in declaration order, so reordering
- * or inserting members changes the numeric value of every later member.
+ * severity, record status and reference kinds, and a struct of REST path constants with a helper
+ * that fills their placeholders. Every enum numbers its members implicitly from 0 in declaration
+ * order, so reordering or inserting members changes the numeric value of every later member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace ELDANOR.Common.OneRoster {
  /// <summary>
@@ -55,8 +58,9 @@
  }
 
  /// <summary>
- /// Holds only const strings, so the struct is never instantiated to read them; paths keep brace
- /// placeholders such as {id} or {school_id} unfilled, leaving substitution to the caller.
+ /// Holds const strings and static helpers, so the struct is never instantiated; paths keep brace
+ /// placeholders such as {id} or {school_id} unfilled, and Fill substitutes them with escaped,
+ /// validated values, rejecting missing, blank or unused values and malformed templates.
  /// </summary>
  public struct OneRosterPath {
   //IMSOneRoster
@@ -87,7 +91,8 @@
   public const string getUser = "/users/{id}";
   /// <summary>
   /// Nested paths use distinct placeholder names, e.g. {school_id} and {class_id}, so each must be
-  /// replaced separately.
+  /// replaced separately. getCoursesForSchool is the exception: its school placeholder is {id}, so
+  /// it must be filled under the name id, not school_id.
   /// </summary>
   public const string getCoursesForSchool = "/schools/{id}/courses";
   public const string getEnrollmentsForClassInSchool = "/schools/{school_id}/classes/{class_id}/enrollments";
@@ -130,6 +135,68 @@
   public const string getLineItemsForClass = "/classes/{class_id}/lineItems";
   public const string getResultsForLineItemForClass = "/classes/{class_id}/lineItems/{li_id}/results";
   public const string getResultsForStudentForClass = "/classes/{class_id}/students/{student_id}/results";
+
+  /// <summary>
+  /// Substitutes every {name} placeholder in path with the matching value, escaping each value so
+  /// that a slash, question mark or space inside an id cannot change the route. Throws
+  /// ArgumentException when path is null or empty, when a brace is unmatched or a placeholder name
+  /// is empty, when a placeholder has no value, when a value is null, empty or whitespace, or when
+  /// a supplied name matches no placeholder in path.
+  /// </summary>
+  public static string Fill(string path, IDictionary<string, string> values) {
+   if (string.IsNullOrEmpty(path)) {
+    throw new ArgumentException("Path template is null or empty.", nameof(path));
+   }
+   if (values == null) {
+    throw new ArgumentNullException(nameof(values));
+   }
+   var used = new HashSet<string>();
+   var result = new StringBuilder(path.Length);
+   int i = 0;
+   while (i < path.Length) {
+    char c = path[i];
+    if (c == '}') {
+     throw new ArgumentException("Unmatched '}' in path template " + path + ".", nameof(path));
+    }
+    if (c != '{') {
+     result.Append(c);
+     i++;
+     continue;
+    }
+    int close = path.IndexOf('}', i + 1);
+    if (close < 0) {
+     throw new ArgumentException("Unmatched '{' in path template " + path + ".", nameof(path));
+    }
+    string name = path.Substring(i + 1, close - i - 1);
+    if (name.Length == 0 || name.IndexOf('{') >= 0) {
+     throw new ArgumentException("Malformed placeholder in path template " + path + ".", nameof(path));
+    }
+    string value;
+    if (!values.TryGetValue(name, out value)) {
+     throw new ArgumentException("No value for placeholder '" + name + "' in path template " + path + ".", nameof(values));
+    }
+    if (string.IsNullOrWhiteSpace(value)) {
+     throw new ArgumentException("Value for placeholder '" + name + "' is null, empty or whitespace.", nameof(values));
+    }
+    result.Append(Uri.EscapeDataString(value));
+    used.Add(name);
+    i = close + 1;
+   }
+   foreach (string key in values.Keys) {
+    if (!used.Contains(key)) {
+     throw new ArgumentException("Placeholder '" + key + "' does not occur in path template " + path + ".", nameof(values));
+    }
+   }
+   return result.ToString();
+  }
+
+  /// <summary>
+  /// Fills a template whose only placeholder is {id}; any other placeholder, or none at all,
+  /// throws ArgumentException just as the dictionary form does.
+  /// </summary>
+  public static string Fill(string path, string id) {
+   return Fill(path, new Dictionary<string, string> { { "id", id } });
+  }
  }
 
  public enum OrgType {
